Calling disableAction on an equipment card should leave it inert, but today it only partly does. A later refresh that still has equipment turns the button back on, including the redraw held over until Awake. Press, release and click callbacks are still forwarded, and a tooltip already open stays open.

A disabled card should stay disabled through any refresh until it is given equipment again. Meanwhile it should raise no new press or click, though a press already reported must still get its release. Disabling or emptying a card should also close its open tooltip. Cards never disabled otherwise behave as now.

The card has a method whose name promises that its actions are off, but the present body only sets two things: isShowTooltip becomes false and button.isEnabled becomes false. The first lasts until a setEquipment call. The second lasts only until somebody redraws the card, because refresh writes button.isEnabled = true whenever equipment is not null. The comment above disableAction even states this, so the split is known, but it makes the result depend on the order of calls.

The order matters most with the deferred redraw. The class comment says that a refresh requested before Awake is only recorded, and that Awake runs it once the hooks are bound. Reward and gift popups call refresh first and disableAction second, which reads as the right order. If the card has not woken yet, for example because it is probably created under an inactive parent, the real order is reversed: the button is turned off at once, and the recorded redraw turns it on afterwards.

Take a card with equipment set, not yet awake, that receives refresh and then disableAction. Under the present lines the button goes to false, Awake runs the pending refresh, equipment is not null, and the button ends up true while isShowTooltip is false. With the new lines the same sequence leaves mIsActionDisabled true, the pending refresh assigns !mIsActionDisabled, and the button ends up false.

The cause is that nothing remembers the request. The button's own enabled flag is an output that refresh recalculates, so it cannot also serve as the record of what a caller asked for. I want one field that holds the request, mIsActionDisabled, and I want refresh to read it. The redraw can then happen early, late or several times without changing the answer.

I considered calling disableAction again from Awake after the deferred refresh. That would cover only one timing and would still need a remembered flag to know whether to do it. An ordinary refresh on an awake card would go on undoing the request. Reading the flag at the point where the button is enabled covers both with less code.

I also considered reusing isShowTooltip as the record, since it is already false after disableAction. It has a second meaning, though: it is false after setEquipmentNull and on a card that never had a setEquipment call. Tying the button to it would mix "no equipment yet" with "actions turned off", and I prefer to keep those apart.

The flag has to end somewhere, and the tooltip already shows where. All four setEquipment overrides turn the tooltip on again, so a card that is given equipment is treated as usable. I let the same moment clear mIsActionDisabled, through a small private enableAction that each override calls. A reused card that goes through disableAction, setEquipment and refresh therefore gets an enabled button, exactly as it does now. The button itself still waits for refresh.

The one sequence that deliberately changes on an awake card is disableAction followed by refresh with no setEquipment between them. Today the button comes back to true while the tooltip stays off, which is a half-enabled card. After the change both stay off. A caller that relied on refresh alone to revive a card would notice this, so it still has to be checked that none does; the reward and gift popups that disable their cards probably want the opposite.

The input handlers have the same gap. onEquipPress, onEquipRelease and onEquipClick check only whether a callback is registered, so any event that reaches them on a disabled card is passed on. Turning off the button probably stops most of these events, but the handlers hang on a separate component, and the existence of a gate for the tooltip suggests that events can arrive regardless. Checking the flag in the handlers makes the promise independent of that detail.

Release needs more care than the other two. If I simply dropped it while the card is disabled, a press handler that disables the card would never see the matching release, and a caller that started a drag or a hold on press could be left waiting. So I decide at press time. mIsPressDropped takes the value of mIsActionDisabled when the press arrives, and the release is swallowed only if its own press was swallowed.

That gives sensible answers in both crossing cases. A press on an enabled card followed by disableAction still delivers the release, because mIsPressDropped is false. A press on a disabled card followed by setEquipment does not deliver a lone release, because mIsPressDropped is true and is cleared on the way out. If a release never arrives after a dropped press, the next press overwrites the flag. Click is a single event, so it only looks at the current state. None of the handlers looks at whether equipment is present, so an empty card that was never disabled keeps forwarding its events; screens may well use an empty slot as something to tap.

The open tooltip is the last part. Setting isShowTooltip to false stops the next show but does nothing about a tooltip that already exists. If the button stops receiving input, the hide event may never come, and the tooltip would stay on screen for a card that is inert or empty. onHideTooltip already destroys it safely and does nothing when there is none, so both disableAction and setEquipmentNull can go through one helper that clears the gate and calls it. A hide event that arrives later then finds a null reference and has no effect. I leave an open tooltip alone when setEquipment is called, since that call makes the card usable and replacing its contents is a different question.

Several comments have to move with the behaviour. The class comment should say how long the disabled state lasts, the one on disableAction currently describes the very behaviour that goes away, and the one on onHideTooltip should mention that it is no longer reached only through the hook. I keep every public signature as it is, so the popups that call these methods need no change. The reset of mIsUpgrade in the system-equipment overload also stays where it is.

A test should pin down the button after refresh then disableAction on a card that has not woken, and after disableAction then refresh on one that has; both must be off. It should check that setEquipment followed by refresh brings the button back, that a disabled card raises neither press, release nor click, and that a press delivered before disableAction still gets its release. Finally, it should open a tooltip and check that disableAction and setEquipmentNull each remove it, and that a following hide event is harmless.

@@ -6,7 +6,9 @@
  * optional callbacks that callers register with setOnPress, setOnRelease and setOnClick. refresh
  * may be called before Awake. In that case it only records a pending redraw, which Awake runs once
  * the hooks are bound. Every setEquipment override enables the tooltip, while setEquipmentNull and
- * disableAction turn it off.
+ * disableAction turn it off and close one that is open. disableAction also keeps the button off and
+ * holds back the press, release and click callbacks. That state survives every refresh, including
+ * the one Awake runs, and ends with the next setEquipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
     /// disableAction.
     /// </summary>
     private bool isShowTooltip;
+
+    /// <summary>
+    /// Remembers a disableAction call until the next setEquipment. refresh reads it, so a redraw
+    /// cannot switch the button back on, no matter whether it runs at once or is deferred to Awake.
+    /// </summary>
+    private bool mIsActionDisabled;
+
+    /// <summary>
+    /// True while the latest press was held back because the actions were disabled. Its release is
+    /// then held back as well, even if the card was given equipment in between.
+    /// </summary>
+    private bool mIsPressDropped;
 
     /// <summary>
     /// isInit is set at the end of Awake. delayedRefresh remembers a refresh requested before that
@@ -172,16 +186,36 @@
         iconEquipment.spriteName = spriteName;
     }
         
+    /// <summary>
+    /// Whether a press counts is decided here, when it starts. The matching release follows the same
+    /// decision.
+    /// </summary>
     private void onEquipPress()
     {
+        mIsPressDropped = mIsActionDisabled;
+        if (mIsPressDropped)
+        {
+            return;
+        }
+
         if (mOnEquipPressed != null)
         {
             mOnEquipPressed(this);
         }
     }
 
+    /// <summary>
+    /// Looks at the press and not at mIsActionDisabled, so a caller that was told about a press is
+    /// always told about its release, even if the card was disabled in between.
+    /// </summary>
     private void onEquipRelease()
     {
+        if (mIsPressDropped)
+        {
+            mIsPressDropped = false;
+            return;
+        }
+
         if (mOnEquipReleased != null)
         {
             mOnEquipReleased(this);
@@ -190,6 +224,8 @@
 
     /// <summary>
     /// The tooltip is destroyed rather than hidden, so the next show instantiates the prefab again.
+    /// disableTooltip calls this directly as well, because a card that stops taking input may never
+    /// receive the hide event.
     /// </summary>
     private void onHideTooltip()
     {
@@ -200,9 +236,13 @@
         }
     }
 
+    /// <summary>
+    /// Only disabled actions hold a click back. An empty card that was not disabled still forwards
+    /// it.
+    /// </summary>
     private void onEquipClick()
     {
-        if (mOnEquipClicked != null)
+        if (!mIsActionDisabled && mOnEquipClicked != null)
         {
             mOnEquipClicked(this);
         }
@@ -244,44 +284,67 @@
     }
         
     /// <summary>
-    /// A later refresh with equipment re-enables the button, but the tooltip stays off until a
-    /// setEquipment call.
+    /// Turns off the button, the tooltip and the press, release and click callbacks, and closes an
+    /// open tooltip. This holds through any refresh, also one that Awake still has to run, until the
+    /// next setEquipment call.
     /// </summary>
     public void disableAction()
     {
+        mIsActionDisabled = true;
+        button.isEnabled = false;
+        disableTooltip();
+    }
+
+    /// <summary>
+    /// Ends the effect of disableAction. The button itself follows with the next refresh.
+    /// </summary>
+    private void enableAction()
+    {
+        mIsActionDisabled = false;
+        isShowTooltip = true;
+    }
+
+    /// <summary>
+    /// Blocks further tooltips and closes the one that is open, if any.
+    /// </summary>
+    private void disableTooltip()
+    {
         isShowTooltip = false;
-        button.isEnabled = false;
-    }
-
+        onHideTooltip();
+    }
+
+    /// <summary>
+    /// Leaves mIsActionDisabled as it is, so emptying a disabled card does not make it usable.
+    /// </summary>
     public override void setEquipmentNull()
     {
         base.setEquipmentNull();
-        isShowTooltip = false;
+        disableTooltip();
     }
 
     public override void setEquipment(BaseUserSelf.UserEquipment equipment, bool isEquipped)
     {
         base.setEquipment(equipment, isEquipped);
-        isShowTooltip = true;
+        enableAction();
     }
 
     public override void setEquipment(BaseSystemEquipment sysEquipment, int grade)
     {
         base.setEquipment(sysEquipment, grade);
-        isShowTooltip = true;
+        enableAction();
         mIsUpgrade = false;
     }
 
     public override void setEquipment(BaseUser.UserEquipped equipEquipment)
     {
         base.setEquipment(equipEquipment);
-        isShowTooltip = true;
+        enableAction();
     }
 
     public override void setEquipment(EquipmentData eqp)
     {
         base.setEquipment(eqp);
-        isShowTooltip = true;
+        enableAction();
     }
 
     public void setUpgrade(bool isUpgrade)
@@ -325,7 +388,9 @@
         if (equipment != null)
         {
             backgroundSprite.spriteName = "card_block_medium_background_01";
-            button.isEnabled = true;
+            // disableAction may have been called before this redraw, above all when the redraw was
+            // deferred to Awake, so the button must not be switched on unconditionally.
+            button.isEnabled = !mIsActionDisabled;
 
             if (backgroundIconObject != null)
             {
